The rebinding checks in the grid tests cannot fail for the reason they exist. After the first bind, the grid is bound to a second table that holds exactly the same rows, so a grid that ignored the second assignment would still pass every assertion. We want the tests to prove that after rebinding the grid shows the new table, that edits and row changes travel only between the grid and that table, and that column settings follow the field name rather than the position. Existing checks must stay as strict as they are.

The rebinding test binds a grid, then assigns `Entries()` to `DataSource` a second time and checks that id is hidden, number is visible, one column is frozen and the id in grid row 1 is 1. The comment there says a second fresh table shows that the settings are applied again rather than reset. The trouble is that fresh only means a new object here. The content is identical, so nothing the test reads can tell the two tables apart.

The concrete case makes this plain. Suppose the `DataSource` setter returned early whenever a table was already bound. Under the present lines id stays hidden because it was hidden by the first bind, `Frozen` stays 1 for the same reason, and `g.GetData( 1, "id" )` gives 1 from the old table. The new table would give 1 as well. Every assertion passes while the second table never reaches the grid at all.

The part that uses a plain `C1FlexGrid` has the same hole. It hides id, freezes two columns, binds `Entries()` again and expects "A001" in row 1 of number. Both the stale table and the new one hold "A001" there. A setter that did nothing would leave the hidden flag and the frozen count exactly as the test had just set them, so that half passes for the wrong reason too.

The plain half has a second, subtler gap. Its comment promises that a grid keeps the settings of a column of the same name. Because both tables have their fields in the same order, a grid that carried settings over by position would pass just as well. The word "name" in that comment is not covered by anything the test does.

The cure is a second table that differs from the first in every way the tests can observe, while keeping the same fields. I make it with `Entries().Clone()`, which copies the schema without the rows, so the two tables cannot drift apart if a field is added to `Entries` later. Then I add three rows with ids 11 to 13 and numbers C001 to C003. Three rows instead of two means the row count alone already reveals a stale binding, and no id, number or quantity occurs in both tables.

I considered giving `Entries` a parameter for its starting values, or changing a cell of the second table inside each test. The first would complicate a builder whose strength is that it always gives the same thing, and the second would leave tables that differ in a single cell, with the difference spelled out anew in each test. A small builder beside `Entries` says once what the other table looks like, and it ends with `AcceptChanges` for the same reason `Entries` does: an edit must show up as a change of row state.

With that table the same broken setter is caught at once. After the second assignment the test expects four grid rows, counting the header, and 11 as the id in row 1. A grid stuck on the first table gives three rows and 1. I keep the old expectation of 1, but it belongs before the rebind, where it proves that the first table really was shown. Nothing that is checked today is lost, and the visibility and frozen checks stay word for word.

I also compare the column count of the declared grid before and after the rebind. That grid has its columns declared in advance, so a rebind that appended a fresh set would be a plausible mistake, and lookups by name might hide it. I take the count from the grid itself before the second bind rather than writing a number, since the number would only repeat how many fixed columns the wrapper happens to have.

Reading through the wrapper deserves the same treatment, because the summary, the search and the row's data source could each hold on to the old table separately. After the existing search for "A002", I bind the other table and read on. The summary of qty should move from 5.5 to 90.5, which is 20 plus 30.5 plus 40, and a search for "C003" should find grid row 3. I check the note field through the row as well, and use `Assert.Same` to show that the `DataRowView` behind grid row 1 wraps the first row of the table now bound.

The writing direction matters most to users, since an edit that lands in a table no longer on screen is lost data. The present edit test binds only one table, as far as its ending goes: it removes a row and checks that the table row becomes Deleted. I leave that sequence alone and add a separate test, because its row numbers depend on everything that happened before. The new test binds the first table, then the second, types "25" into qty of row 1 and sets number in row 2, and expects both values in the second table only.

For the old table I check the two cells that an edit to the wrong table would have hit, which should still be 2 and "A002", and then that `GetChanges` returns null. The latter covers cells I did not think of. I ask this before I add a row to the old table on purpose, because after that step there is a change and the question would lose its meaning.

That added row covers the opposite direction. If the grid stayed subscribed to the first table, a row added there could appear as a phantom row or force a refresh. The grid should stay at four rows, then go to five when the second table gains C004. Removing grid row 1 afterwards must mark the second table's row Deleted and leave the first table's row Unchanged. Whether the wrapper drops the old subscription today still has to be checked by running this; if it does not, the failure is a genuine defect in the grid and not a fault of the test.

For settings kept by name I need a table with its fields in another order. `SetOrdinal( 3 )` moves id from first to last, which puts number in the place id had. If settings were carried by position, number would now be hidden and id shown; by name, id stays hidden and number visible. I also read id 12 and "C002" from row 2, so that a mix-up between names and cells would show. I do not assert the frozen count in this last step, because freezing is about positions and the comment makes no promise for a changed order.

The opening comment describes the helpers and says each test binds the two of them, so it has to mention the second table and stop implying a single pairing. Nothing outside the tests is affected, no existing test changes its name, and the new code relies only on grid members these tests already call, plus ordinary `DataTable` methods and xunit assertions. All expected numbers are written as decimals, doubles, ints or whole-number text, so none of the added checks depends on the decimal separator of the current culture.

@@ -1,6 +1,7 @@
 /*
- * Exercises the grid wrapper against a small DataTable. Entries builds a fresh two-row table and
- * NewGrid a grid with three declared columns, one of them hidden. Each test binds the two and
+ * Exercises the grid wrapper against a small DataTable. Entries builds a fresh two-row table,
+ * OtherEntries a three-row table with the same fields but other values, and NewGrid a grid with
+ * three declared columns, one of them hidden. Each test binds a grid to one or more tables and
  * checks reads by row and column name, edits in both directions, typing into the cell editor,
  * rebinding and saving. The declared columns decide what the grid shows. Fields of the table that
  * have no column stay reachable through the row's data source.
@@ -40,6 +41,21 @@
     }
 
     /// <summary>
+    /// The table to rebind to: the fields of Entries, but another number of rows and no id, number
+    /// or qty in common, so a grid that still shows the first table is found out.
+    /// </summary>
+    static DataTable OtherEntries()
+    {
+      // Clone copies the columns without the rows.
+      DataTable t = Entries().Clone();
+      t.Rows.Add( 11, "C001", 20m, "y" );
+      t.Rows.Add( 12, "C002", 30.5m, null );
+      t.Rows.Add( 13, "C003", 40m, "z" );
+      t.AcceptChanges();
+      return t;
+    }
+
+    /// <summary>
     /// Only number and qty are visible, and id is bound but hidden. The table's note field gets no
     /// column at all, which is why it is read through the row and why SaveGrid leaves it out.
     /// </summary>
@@ -69,6 +85,18 @@
       // The search starts at row 1 in the number column and finds A002 in grid row 2, because row
       // 0 is the header.
       Assert.Equal( 2, g.FindRow( "A002", 1, g.Cols["number"].Index, false, true, false ) );
+
+      // After another table is bound, every one of these reads answers from that table.
+      DataTable other = OtherEntries();
+      g.DataSource = other;
+      Assert.Equal( 4, g.Rows.Count );                      // header row + three data rows
+      Assert.Equal( "C002", g.GetRowColNameData( 2, "number" ) );
+      Assert.Equal( 30.5m, g.GetData( 2, "qty" ) );
+      Assert.Equal( "y", g.Rows[1]["note"] );
+      Assert.Same( other.Rows[0], ( (DataRowView)g.Rows[1].DataSource ).Row );
+      // 20 + 30.5 + 40
+      Assert.Equal( 90.5, g.GetSummaryColNameValue( "qty" ) );
+      Assert.Equal( 3, g.FindRow( "C003", 1, g.Cols["number"].Index, false, true, false ) );
     }
 
     [Fact]
@@ -102,6 +130,34 @@
       Assert.Equal( DataRowState.Deleted, t.Rows[0].RowState );
       Assert.Equal( 3, g.Rows.Count );
       Assert.Equal( "B002", g.GetData( 1, "number" ) );
+    }
+
+    [Fact]
+    public void EditsAfterRebindingReachOnlyTheNewTable()
+    {
+      DataTable first = Entries();
+      DataTable second = OtherEntries();
+      FlexGrid g = NewGrid();
+      g.DataSource = first;
+      g.DataSource = second;
+      Assert.True( g.SetRowColNameData( 1, "qty", "25" ) );
+      g[2, "number"] = "D002";
+      Assert.Equal( 25m, second.Rows[0]["qty"] );
+      Assert.Equal( "D002", second.Rows[1]["number"] );
+      // The first table has rows at the same places, and they must not be touched.
+      Assert.Equal( 2m, first.Rows[0]["qty"] );
+      Assert.Equal( "A002", first.Rows[1]["number"] );
+      Assert.Null( first.GetChanges() );
+
+      // A row added to the first table no longer concerns the grid, one added to the second does.
+      first.Rows.Add( 3, "A003", 1m, "" );
+      Assert.Equal( 4, g.Rows.Count );
+      second.Rows.Add( 14, "C004", 1m, "" );
+      Assert.Equal( 5, g.Rows.Count );
+      Assert.Equal( "C004", g.GetData( 4, "number" ) );
+      g.Rows.Remove( 1 );
+      Assert.Equal( DataRowState.Deleted, second.Rows[0].RowState );
+      Assert.Equal( DataRowState.Unchanged, first.Rows[0].RowState );
     }
 
     [Fact]
@@ -149,13 +205,17 @@
       FlexGrid g = NewGrid();
       g.FixedColNums = 1;
       g.DataSource = Entries();
-      // Binding a second fresh table checks that the hidden column and the one frozen column are
-      // applied again rather than reset.
-      g.DataSource = Entries();
+      Assert.Equal( 1, g.GetData( 1, "id" ) );
+      int columns = g.Cols.Count;
+      // Binding a table with other rows checks that the hidden column and the one frozen column
+      // are applied again rather than reset, and that the grid really moved to the new table.
+      g.DataSource = OtherEntries();
       Assert.False( g.Cols["id"].Visible );
       Assert.True( g.Cols["number"].Visible );
       Assert.Equal( 1, g.Cols.Frozen );
-      Assert.Equal( 1, g.GetData( 1, "id" ) );
+      Assert.Equal( columns, g.Cols.Count );
+      Assert.Equal( 4, g.Rows.Count );
+      Assert.Equal( 11, g.GetData( 1, "id" ) );
 
       // A grid that makes its columns from the table keeps the settings of a column of the same name.
       var plain = new C1FlexGrid { DataSource = Entries() };
@@ -163,10 +223,22 @@
       Assert.Equal( 1 + 4, plain.Cols.Count );
       plain.Cols["id"].Visible = false;
       plain.Cols.Frozen = 2;
-      plain.DataSource = Entries();
+      Assert.Equal( "A001", plain[1, "number"] );
+      plain.DataSource = OtherEntries();
       Assert.False( plain.Cols["id"].Visible );
       Assert.Equal( 2, plain.Cols.Frozen );
-      Assert.Equal( "A001", plain[1, "number"] );
+      Assert.Equal( 4, plain.Rows.Count );
+      Assert.Equal( "C001", plain[1, "number"] );
+
+      // With id moved from first to last, number stands where id was. The hidden setting has to
+      // follow the name and not the place.
+      DataTable moved = OtherEntries();
+      moved.Columns["id"].SetOrdinal( 3 );
+      plain.DataSource = moved;
+      Assert.False( plain.Cols["id"].Visible );
+      Assert.True( plain.Cols["number"].Visible );
+      Assert.Equal( 12, plain[2, "id"] );
+      Assert.Equal( "C002", plain[2, "number"] );
     }
 
     [Fact]
